When a cover design document arrives without its background or its layer list, blob extraction fails with an exception that never says which part is missing. Such a document should be rejected with a clear argument error naming the absent part, so bad data is easy to diagnose.

Both ExtractReferenced and ExtractCreated check only that the document reference itself is non-null. A document that exists but is incomplete passes that check and fails further down. ExtractCreated reads document.Background.Kind straight away, so a null Background ends in a bare NullReferenceException. AddImageLayers calls OfType on document.Layers, so a null list ends in an ArgumentNullException from LINQ whose parameter is "source", a name that means nothing to whoever passed the document. ExtractReferenced is described as taking a decoded document, and decoding is probably where a missing section slips past the declared types.

I want one private check that both methods run first, replacing the bare null check. It keeps ArgumentNullException for a null document and throws ArgumentException, with document as the parameter, when Background or Layers is null. Treating a missing part as empty would be easier on callers, but it is the wrong default here: an incomplete blob set looks like a valid answer, and code deciding which blobs to keep could act on it. Repeating the conditions in each method would let the messages drift apart.

Take a document whose Background is null and whose Layers is an empty list. ExtractCreated gives a NullReferenceException today; with the check it gives an ArgumentException saying "Cover design document has no background." With a Color background and null Layers, ExtractReferenced today surfaces the "source" error from LINQ, and afterwards says "Cover design document has no layer list." If both are missing, the background is reported, because it is checked first.

The exception types for incomplete documents do change, so any handler that catches NullReferenceException or ArgumentNullException for them has to be checked. An empty layer list remains valid, and complete documents go through the same extraction as before, including the one from which the existing tests expect a referenced platform cover and no owned blobs. Tests should pin the exception type, parameter name and message for each missing part through both methods, plus ArgumentNullException for a null document.

@@ -8,7 +8,7 @@
     {
         // Blob names are compared ordinally, so names differing only in case count as separate
         // blobs.
-        ArgumentNullException.ThrowIfNull(document);
+        ThrowIfIncomplete(document);
         var blobs = new HashSet<string>(StringComparer.Ordinal);
         // Color backgrounds keep no blob, so any stale BlobName left on them is ignored; gradient,
         // upload, generated and inherited backgrounds all count as referenced.
@@ -42,7 +42,7 @@
     /// <summary>Returns user-uploaded and generated blobs.</summary>
     public static IReadOnlySet<string> ExtractCreated(CoverDesignDocument document)
     {
-        ArgumentNullException.ThrowIfNull(document);
+        ThrowIfIncomplete(document);
         var blobs = new HashSet<string>(StringComparer.Ordinal);
         if (BackgroundIsCreated(document.Background.Kind)
             && !string.IsNullOrWhiteSpace(document.Background.BlobName))
@@ -79,4 +79,17 @@
             if (!string.IsNullOrWhiteSpace(layer.BlobName))
                 blobs.Add(layer.BlobName);
     }
+
+    /// <summary>
+    /// Rejects a document without a background or layer list, naming the missing part. Returning a
+    /// partial blob set instead would make blobs look unused.
+    /// </summary>
+    private static void ThrowIfIncomplete(CoverDesignDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        if (document.Background is null)
+            throw new ArgumentException("Cover design document has no background.", nameof(document));
+        if (document.Layers is null)
+            throw new ArgumentException("Cover design document has no layer list.", nameof(document));
+    }
 }
